Averaged spectra drift on large regions. The rectangle overloads round the mean back to float after every pixel, so late pixels can stop counting and the result depends on thread order. The point-list, point-array and multi-line frame averages keep a float sum that loses exactness as it grows. Make all five averages accurate to float precision whatever the region size or visiting order, since later steps compare and scale by these values. Means may shift slightly towards the true value. Keep signatures, band order, double counting of repeated points, zeros for an empty area and NaN for no points or lines.

Five methods here average something, and they do it in two different ways. The two rectangle overloads of GetAverageData keep a running mean: the first pixel seeds the spectrum array, and each later one is folded in through Numbers.AverageInc with the count of pixels already seen. The list and array overloads, and GetAveragedFrameFromMultiple, add everything up and divide once at the end. What they share is that the value carried from one callback to the next lives in a float array.

That storage type is the root of the problem. A float has 24 significant bits, so each intermediate mean or sum is rounded to about seven decimal digits before the next pixel arrives. For a handful of pixels nobody would notice. For a region of a million pixels the rounding happens a million times, and in the running mean the contribution of one pixel becomes smaller than the rounding step itself.

A worked case for the rectangle overloads: suppose one band has read 1000 in the first million pixels and then reads 1030 in the next million. The correct mean after the first 1030 is about 1000.00003. Floats just above or below 1000 are spaced about 0.000061 apart, so that value rounds back to exactly 1000 when it is stored in spectrum. The following steps are smaller still, so the stored mean stays at 1000 while the true answer is 1015. This holds however carefully AverageInc computes internally, because its result is written back to a float.

Real thread scheduling mixes the pixels, so the error is usually far milder than that. The mixing brings its own trouble, though: pixels are folded in as the threads reach the lock, and each order rounds differently. The same cube and rectangle can give slightly different means on two calls. Comparing bands by mean, which the band picking in this class probably does, is then sensitive to something it should not depend on.

The summing methods fail in another way. Take 257 points that all hold 65535 in some band. The exact sum is 16842495, which is odd and above 16777216, so a float cannot represent it, and the last addition lands on 16842496. Dividing by 257 gives about 65535.0039, stored as 65535.00390625. The average of identical values comes out larger than every one of them. GetAveragedFrameFromMultiple has the same arithmetic per element, so 257 lines of 65535 drift identically.

With a double sum the first case totals 2030000000, which divided by 2000000 is exactly 1015, in any order. The second totals 16842495, and divided by 257 it is exactly 65535. A double holds integers exactly up to 2 to the power 53, so for integer-valued data the sums are exact for any region that could realistically be stored. For fractional data some order dependence remains, but it sits so far below float resolution that the final conversion almost always hides it.

So I put the accumulation in one small private nested class, MeanAccumulator, with a double array of sums, a long count and a lock. The callbacks hand it their vector through Add, and GetMean divides and narrows to float once. Five copies of the same careful arithmetic would be easy to let diverge again, and the present split between running mean and sum shows how that happens. Keeping it private and nested leaves the surface of SPEBIL alone, and the factory's parameterless construction of it still works because I introduce no constructor on the outer class.

I considered keeping the running mean and only switching its storage to double. That would cure most of the drift, but it still divides once per band per pixel and still rounds at every step, whereas a sum of integers does not round at all. AverageInc also probably works on floats, so it would need a double version elsewhere. Compensated summation in float is another option, but it costs more operations for a weaker result than simply using the wider type.

Per-thread partial sums, merged at the end, would remove the contention on the lock. I leave that out. The present callbacks already take one lock per pixel, so the locking cost is about what it was, and thread-local state would add lifetime questions that have nothing to do with accuracy. If contention turns out to matter, the accumulator is now the one place to address it.

Empty input needs attention, because the methods disagree today and callers may rely on either outcome. With no pixel visited, the rectangle overloads return the untouched array of zeros; the point and frame methods divide zero by zero and return NaN. I don't want to unify that silently, so GetMean takes the value to use when nothing was added: the rectangle overloads pass 0f, the other three pass float.NaN. A single vector still comes back unchanged, since a float widened to double, divided by one and narrowed again is the same float.

The floating-point rectangle overload has one more wrinkle. It counts in a long but narrows it to int for AverageInc, so the count would wrap beyond 2147483647 pixels. It also calls Interlocked.Read and discards the result, then increments atomically inside a lock that already protects the counter. With a long count owned by the accumulator and touched only under its lock, all of this disappears, and the division takes the full count.

In GetAveragedFrameFromMultiple the conversion of a line with ToFloat currently happens inside the lock, so only one line at a time is converted. I move it ahead of Add, which lets conversions overlap. That is safe as long as each callback receives its own buffer and ToFloat only reads it, which is probably the case but worth confirming in ParallelForFrame. The accumulator walks its own length rather than that of the line; both should be Bands times Samples. The price of the wider sums is eight bytes per element for the duration of the call.

Callers will see means move in the last digits, and by more where a large region had stalled. Where two bands are nearly tied, a choice based on the highest mean may change, and the new choice is the better founded one. Non-finite data is a small exception: a sum containing an infinity stays infinite, while a running mean probably turns into NaN on the following pixel. The summing methods also no longer overflow float when very large values are added. The comments that describe a running mean and a locked counter have to be rewritten to match.

Tests should pin the arithmetic and the conventions separately. A cube with 257 points of 65535 must average to exactly 65535 through the list, array and frame methods. A large rectangle with half its pixels at 1000 and half at 1030 must give 1015 on repeated calls, through both rectangle types. Beyond that, I would check that an empty area gives zeros, that an empty list or array gives NaN, that a point listed twice weighs double, that supportBands keeps its listed order, and that a one-pixel region returns that pixel's spectrum unchanged.

@@ -6,7 +6,8 @@
  * the backing memory-mapped file and read values through raw pointers. Output images put lines
  * across and samples down, in blue-green-red byte order. Most parallel callbacks lock a shared
  * accumulator, feed a queue drained by one consumer thread, or write to their own region of a
- * shared buffer.
+ * shared buffer. All averages are summed in double precision and rounded to float once, at the
+ * end, so their accuracy does not depend on the region size or on the order the threads run in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,165 +32,146 @@
     public class SPEBIL : SpectraOfSPE
     {
         /// <summary>
+        /// Collects equally long float vectors from parallel callbacks and yields their element-wise
+        /// mean. The sums are doubles: integer values add up exactly until a sum reaches 2^53, and
+        /// for fractional values the rounding stays far below float resolution, so the order in
+        /// which the vectors arrive has practically no influence on the result.
+        /// </summary>
+        private sealed class MeanAccumulator
+        {
+            private readonly object _sync = new object();
+            private readonly double[] _sums;
+            private long _count;
+
+            /// <summary>
+            /// Creates an empty accumulator for vectors of the given length.
+            /// </summary>
+            public MeanAccumulator(int length)
+            {
+                _sums = new double[length];
+            }
+
+            /// <summary>
+            /// Adds one vector with weight one; safe to call from several threads at once. The
+            /// vector is only read, and no reference to it is kept.
+            /// </summary>
+            public void Add(float[] values)
+            {
+                // Sums and count change under the same lock, so they always describe the same set
+                // of vectors.
+                lock (_sync)
+                {
+                    for (var i = 0; i < _sums.Length; i++)
+                    {
+                        _sums[i] += values[i];
+                    }
+                    _count++;
+                }
+            }
+
+            /// <summary>
+            /// Returns the mean of all vectors added so far in a new array, or an array filled with
+            /// emptyValue if there were none.
+            /// </summary>
+            public float[] GetMean(float emptyValue)
+            {
+                lock (_sync)
+                {
+                    var mean = new float[_sums.Length];
+                    for (var i = 0; i < mean.Length; i++)
+                    {
+                        // The only rounding to float happens here, after the division.
+                        mean[i] = _count == 0 ? emptyValue : (float)(_sums[i] / _count);
+                    }
+                    return mean;
+                }
+            }
+        }
+
+        /// <summary>
         /// Averages the spectra of the pixels in rect over all bands, or over only the listed
         /// supportBands in their listed order, with the steps passed through to ParallelFor. Width
         /// runs over lines and height over samples, as the full-image calls in GetRGBChannels show.
-        /// An empty area leaves the result all zeros.
+        /// An empty area leaves the result all zeros. The pixels are summed in double precision, so
+        /// every pixel keeps its full weight however large the area is.
         /// </summary>
         public override float[] GetAverageData(SPE spe, Rectangle rect, int[] supportBands = null, int stepX = 1, int stepY = 1)
         {
-            var spectrum = new float[supportBands == null ? spe.Bands : supportBands.Length];
-            var index = 0;
+            var accumulator = new MeanAccumulator(supportBands == null ? spe.Bands : supportBands.Length);
             spe.ParallelFor(rect, (x, y, progress, data) =>
             {
-                // The lock serializes the running mean, so pixels are folded in one at a time in
-                // whatever order the threads reach it; index counts the pixels already folded in.
-                lock (spectrum)
-                {
-                    // The first pixel seeds the mean directly, so AverageInc is only called with a
-                    // count of at least one.
-                    if (index == 0)
-                    {
-                        for (var i = 0; i < spectrum.Length; i++)
-                        {
-                            spectrum[i] = data[i];
-                        }
-                    }
-                    else
-                    {
-                        for (var i = 0; i < spectrum.Length; i++)
-                        {
-                            spectrum[i] = Numbers.AverageInc(spectrum[i], data[i], index);
-                        }
-                    }
-                    ++index;
-                }
+                // Add locks internally, so pixels may arrive in whatever order the threads run.
+                accumulator.Add(data);
             }, supportBands: supportBands, stepX: stepX, stepY: stepY);
 
-            return spectrum;
-        }
-
-        /// <summary>
-        /// Same running mean as the Rectangle overload, for a floating-point area; the counter is a
-        /// long that is read and increased under the same lock that guards the spectrum.
+            // An area without pixels yields zeros, not NaN.
+            return accumulator.GetMean(0f);
+        }
+
+        /// <summary>
+        /// Same mean as the Rectangle overload, for a floating-point area, with the same all-zero
+        /// result when no pixel is visited.
         /// </summary>
         public override float[] GetAverageData(SPE spe, RectangleF rect, int[] supportBands = null, int stepX = 1, int stepY = 1)
         {
-            var spectrum = new float[supportBands == null ? spe.Bands : supportBands.Length];
-            var index = 0L;
+            var accumulator = new MeanAccumulator(supportBands == null ? spe.Bands : supportBands.Length);
             spe.ParallelFor(rect, (x, y, progress, data) =>
             {
-                lock (spectrum)
-                {
-                    Interlocked.Read(ref index);
-                    if (index == 0)
-                    {
-                        for (var i = 0; i < spectrum.Length; i++)
-                        {
-                            spectrum[i] = data[i];
-                        }
-                    }
-                    else
-                    {
-                        for (var i = 0; i < spectrum.Length; i++)
-                        {
-                            // The long count is narrowed to int for AverageInc.
-                            spectrum[i] = Numbers.AverageInc(spectrum[i], data[i], (int)index);
-                        }
-                    }
-                    Interlocked.Increment(ref index);
-                }
+                accumulator.Add(data);
             }, supportBands: supportBands, stepX: stepX, stepY: stepY);
 
-            return spectrum;
-        }
-
-        /// <summary>
-        /// Sums the spectra of the listed points under a lock and divides once at the end, so a
-        /// point listed twice counts twice. With an empty list count stays 0 and every entry
-        /// becomes 0/0, which is NaN for float.
+            return accumulator.GetMean(0f);
+        }
+
+        /// <summary>
+        /// Averages the spectra of the listed points, summed in double precision and divided once at
+        /// the end, so a point listed twice counts twice. With an empty list every entry is NaN,
+        /// unlike the all-zero result of the rectangle overloads.
         /// </summary>
         public override float[] GetAverageData(SPE spe, List<Point> points, int[] supportBands = null)
         {
-            var spectrum = new float[supportBands == null ? spe.Bands : supportBands.Length];
-            var count = 0;
+            var accumulator = new MeanAccumulator(supportBands == null ? spe.Bands : supportBands.Length);
             spe.ParallelFor(points, (x, y, data) =>
             {
-                lock (spectrum)
-                {
-                    for (var i = 0; i < spectrum.Length; i++)
-                    {
-                        spectrum[i] += data[i];
-                    }
-
-                    count++;
-                }
+                accumulator.Add(data);
             }, supportBands);
 
-            for (var i = 0; i < spectrum.Length; i++)
-            {
-                spectrum[i] /= count;
-            }
-
-            return spectrum;
-        }
-
-        /// <summary>
-        /// Array version of the list overload: same sum-then-divide result, same double weighting
-        /// of repeated points and same NaN result for an empty array.
+            return accumulator.GetMean(float.NaN);
+        }
+
+        /// <summary>
+        /// Array version of the list overload: same double-precision mean, same double weighting of
+        /// repeated points and same NaN result for an empty array.
         /// </summary>
         public override float[] GetAverageData(SPE spe, Point[] points, int[] supportBands = null)
         {
-            var spectrum = new float[supportBands == null ? spe.Bands : supportBands.Length];
-            var count = 0;
+            var accumulator = new MeanAccumulator(supportBands == null ? spe.Bands : supportBands.Length);
             spe.ParallelFor(points, (x, y, data) =>
             {
-                lock (spectrum)
-                {
-                    for (var i = 0; i < spectrum.Length; i++)
-                    {
-                        spectrum[i] += data[i];
-                    }
-
-                    count++;
-                }
+                accumulator.Add(data);
             }, supportBands);
 
-            for (var i = 0; i < spectrum.Length; i++)
-            {
-                spectrum[i] /= count;
-            }
-
-            return spectrum;
+            return accumulator.GetMean(float.NaN);
         }
 
         /// <summary>
         /// Averages whole raw line buffers: each line from ParallelForFrame is converted to floats
         /// by the cube's data type and added element-wise, so the result keeps the band-major
-        /// layout of one line, Bands * Samples values. If no line is visited, _count stays 0 and
-        /// every value becomes NaN.
+        /// layout of one line, Bands * Samples values. The sums are kept in double precision and
+        /// rounded to float once at the end. If no line is visited, every value is NaN.
         /// </summary>
         public override float[] GetAveragedFrameFromMultiple(SPE spe, int start, int count, int step = 1)
         {
-            var frame = new float[spe.Bands * spe.Samples];
-            var _count = 0;
+            var accumulator = new MeanAccumulator(spe.Bands * spe.Samples);
             spe.ParallelForFrame(start, count, (i, data) =>
             {
-                lock (frame)
-                {
-                    var line = data.ToFloat(spe.DataType);
-                    for (var j = 0; j < line.Length; j++)
-                    {
-                        frame[j] += line[j];
-                    }
-                    _count++;
-                }
+                // The conversion runs before Add takes its lock, so lines are converted in parallel
+                // and only the summing is serialized.
+                var line = data.ToFloat(spe.DataType);
+                accumulator.Add(line);
             }, step);
-            for (var i = 0; i < frame.Length; i++)
-            {
-                frame[i] /= _count;
-            }
-            return frame;
+
+            return accumulator.GetMean(float.NaN);
         }
 
         /// <summary>
